An entry with no IDESPECIE is labelled "Guia" by NomeEspecie, yet ValorGuia and the other per-species value columns all return 0 for it. An entry whose code has no column of its own also disappears from all of them. A listing broken down by species can therefore add up to less than the sum of VALOR, with nothing to show why.

Each entry's VALOR should land in exactly one column: ValorGuia when the species is null, and a new public ValorOutrasEspecies for codes outside 0 to 8. Other entries and the NomeEspecie labels must stay the same.

The nine value columns exist so that a list of entries can be split by species and totalled. That split is only useful if it is complete: for any entry, the amount has to turn up in one column and in no other. The present getters satisfy the second half of that and not the first, since an amount can fall through all nine.

The first way to fall through is a null species. ValorGuia tests whether IDESPECIE equals 0, and in C# comparing a null int? with 0 gives false, so the getter takes the else branch and returns 0. The other eight compare with 1 to 8 and fail in the same way. The comment above ValorGuia even records the outcome: all nine return 0, although NomeEspecie shows the entry as "Guia".

NomeEspecie reads the same data differently. It tests for null or 0 and answers "Guia" for both. So one class holds two opinions about what a missing species means, and a screen that shows the label next to the columns contradicts itself on the same row.

I have to decide which opinion is right, and I side with NomeEspecie. The label is what people read, and its condition names null on purpose. The rest of the program leans the same way: ContasPagRecBLL, when it takes the species from an existing entry, uses 0 if IDESPECIE has no value. Changing the label instead would alter a displayed text and still leave the amount without a column.

The second way to fall through is a code that none of the nine getters tests, such as 9. The species is probably a table that can gain rows, because NomeEspecie has an else branch for anything other than null and 0 instead of a fixed list of names. Nothing in the columns accounts for such a row, so its amount silently vanishes from the breakdown.

Take an entry with VALOR 150 and a null IDESPECIE. Today NomeEspecie gives "Guia", ValorGuia gives 0 and so does every other column, so the row contributes nothing to a split whose total should include 150. With the new lines the missing species resolves to code 0, ValorGuia gives 150, the remaining columns give 0, and the label is still "Guia".

Now take VALOR 80 with IDESPECIE 9. Today all nine comparisons fail and the 80 is nowhere. Afterwards the nine named columns still return 0, which is correct because the entry belongs to none of them, and ValorOutrasEspecies returns 80. Adding the ten columns for these two entries gives 230, which matches the sum of their VALOR.

The smallest repair would be to add a null test to ValorGuia alone. That cures the first example, but it leaves the rule for a missing species written out in two places, which is how two readings can drift apart. I prefer one private property, CodigoEspecie, that turns IDESPECIE into a plain int with null meaning Guia, and I let both NomeEspecie and the columns read it.

With the species resolved there, the nine getters differ only by the code they compare. I put the comparison in a private method, ValorSeEspecie, that returns VALOR on a match and 0 otherwise, and each column passes its own code. The numbers 0 to 8 become named constants at the top of the class, so that the columns and the catch-all refer to the same set and a reader does not have to match bare numbers to property names.

For the catch-all I consider a range test, below 0 or above 8. It is shorter, but it is only right while the named codes stay contiguous. If someone later gives code 12 its own column, a range would count that amount twice. A switch that lists the named constants and sends everything else to the default branch states the actual rule, and a new column then needs one more case label. It also covers a negative code without any special thought.

I could instead compute the catch-all as VALOR minus the nine columns. That always balances arithmetically, but it would hide a mistake in any of the named columns by absorbing the difference, and it evaluates every getter for each row. I want the catch-all to say why an amount is there, and the switch does that.

IDESPECIE itself must not change. It remains nullable and keeps whatever was stored, because a null may well matter to code that saves or filters entries. Only the derived reading treats null as 0. For codes 0 to 8 each column returns precisely what it returns now, and the public names and decimal types of the nine existing properties stay as they are, so anything bound to them keeps working.

Two effects are visible to callers. ValorGuia becomes nonzero for entries without a species, so totals of that column can rise. Any report that already compensates for the missing amounts by its own means would then count them twice, and that still has to be checked. The other effect is the additional public property: a screen that wants its breakdown to balance for codes beyond 8 has to show ValorOutrasEspecies too, since existing layouts will not pick it up by themselves. The comment above the columns also has to be rewritten, because its statement about null stops being true.

A test should go through null, 0, each code from 1 to 8, 9 and a negative code, with a nonzero VALOR, and assert that the ten columns sum to VALOR and that exactly one of them is nonzero. It should name the expected column for each code as well, since a swapped pair of constants would pass the sum alone. One more assertion should hold that NomeEspecie is "Guia" for both null and 0. None of the column checks needs a database, because these getters read only VALOR and IDESPECIE from the instance.

@@ -22,6 +22,20 @@
     /// </summary>
     public partial class CONTA_PAG_REC
     {
+        /// <summary>
+        /// Species codes (IDESPECIE) that have a value column of their own. A new column needs its
+        /// code here and in the list inside ValorOutrasEspecies.
+        /// </summary>
+        private const int EspecieGuia = 0;
+        private const int EspecieDinheiro = 1;
+        private const int EspecieCheque = 2;
+        private const int EspecieChequePre = 3;
+        private const int EspecieDeposito = 4;
+        private const int EspecieBoleto = 5;
+        private const int EspecieTransf = 6;
+        private const int EspecieCartao = 7;
+        private const int EspecieCarteira = 8;
+
         /// <summary>
         /// Backing fields for the properties in the Campos region. Several computed getters read
         /// them directly, such as jUROS, aCRESCIMO, dESCONTO and iDTRANSAC, so a getter and its
@@ -447,8 +461,9 @@
         {
             get
             {
-                // A null or 0 IDESPECIE is labelled "Guia" without any lookup.
-                if (this.iDESPECIE == null || this.iDESPECIE == 0)
+                // A null or 0 IDESPECIE is labelled "Guia" without any lookup. ValorGuia holds the
+                // amount of the same entries, because both go through CodigoEspecie.
+                if (this.CodigoEspecie == EspecieGuia)
                     return "Guia";
                 else
                 {
@@ -467,19 +482,36 @@
         }
 
         /// <summary>
-        /// Each of the following properties returns VALOR only when IDESPECIE equals its own code,
-        /// from 0 to 8, and 0 otherwise. On one entry at most one of them is nonzero. A null
-        /// IDESPECIE matches none of them, so all nine return 0, even though NomeEspecie shows such
-        /// an entry as "Guia".
+        /// Species code as read by NomeEspecie and by the value columns. An entry without a species
+        /// counts as "Guia", so a null IDESPECIE gives EspecieGuia. IDESPECIE itself stays null.
+        /// </summary>
+        private int CodigoEspecie
+        {
+            get { return this.IDESPECIE ?? EspecieGuia; }
+        }
+
+        /// <summary>
+        /// Returns VALOR when the entry belongs to the given species code, and 0 otherwise.
+        /// </summary>
+        private decimal ValorSeEspecie(int codigo)
+        {
+            if (this.CodigoEspecie == codigo)
+                return this.VALOR;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Value columns: one for each species code from 0 to 8, and ValorOutrasEspecies for any
+        /// other code. The VALOR of an entry falls into exactly one of them and the others return
+        /// 0, so over a list the columns add up to the sum of VALOR. A null IDESPECIE falls into
+        /// ValorGuia, matching the "Guia" label of NomeEspecie.
         /// </summary>
         public decimal ValorGuia
         {
             get
             {
-                if (this.IDESPECIE == 0)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieGuia);
             }
         }
 
@@ -487,10 +519,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 1)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieDinheiro);
             }
         }
 
@@ -498,10 +527,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 2)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieCheque);
             }
         }
 
@@ -509,10 +535,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 3)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieChequePre);
             }
         }
 
@@ -520,10 +543,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 4)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieDeposito);
             }
         }
 
@@ -531,10 +551,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 5)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieBoleto);
             }
         }
 
@@ -542,10 +559,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 6)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieTransf);
             }
         }
 
@@ -553,10 +567,7 @@
         {
             get
             {
-                if (this.IDESPECIE == 7)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieCartao);
             }
         }
 
@@ -564,10 +575,34 @@
         {
             get
             {
-                if(this.IDESPECIE == 8)
-                    return this.VALOR;
-                else
-                    return 0;
+                return this.ValorSeEspecie(EspecieCarteira);
+            }
+        }
+
+        /// <summary>
+        /// Amount of an entry whose species code has no column of its own.
+        /// </summary>
+        public decimal ValorOutrasEspecies
+        {
+            get
+            {
+                // The codes are listed one by one instead of tested as a range, so the rule still
+                // holds if a later column uses a code that does not follow on from 8.
+                switch (this.CodigoEspecie)
+                {
+                    case EspecieGuia:
+                    case EspecieDinheiro:
+                    case EspecieCheque:
+                    case EspecieChequePre:
+                    case EspecieDeposito:
+                    case EspecieBoleto:
+                    case EspecieTransf:
+                    case EspecieCartao:
+                    case EspecieCarteira:
+                        return 0;
+                    default:
+                        return this.VALOR;
+                }
             }
         }
 
